Changing the gap of a disjoined wall always acts on every end at once: the start, the end and any walls joined to its middle. There is no way to change the gap at only the end the user picked. Callers also cannot tell whether anything moved, so they cannot report an unchanged end. One end should be changeable alone, with a clear moved or unchanged result.

Today the only entry point for gap changes is ChangeGapDistanceBothEnds. It calls ChangeGapDistanceOneEnd for Start and End and then ChangeGapDistanceOneEndMidlle for the Midlle record. Each of these helpers is private and returns nothing. A command that works on one picked end therefore has no choice: asking for a new gap at the start also moves the end, if that end is shortened, and also moves the ends of walls joined to the middle. The file already keeps per-end records and per-end logic, so a single-end operation is the missing piece rather than new behaviour.

I want one internal method that takes the end type. For Midlle it goes to ChangeGapDistanceOneEndMidlle, and for Start and End it goes to ChangeGapDistanceOneEnd. That way the existing measuring and moving code is reused unchanged. I prefer this to giving ChangeGapDistanceBothEnds an optional end filter, because that name would then lie about what it does. I also prefer it to making the two private helpers internal, because the caller would then have to know that Midlle needs a different routine.

To make the result useful, both helpers return a bool. ChangeGapDistanceOneEnd returns true right after it stores the new GapDistance, which happens only when MakeWallShorter or MakeWallLonger gives back a point. Every other path returns false: no record, an end that is not Shortened, a measured gap of -1, or a missing wall. The Midlle helper returns true when at least one joined wall's end moved. It still writes every loaded record back with SetWallJoinInformation exactly as before, so the stored data and the order of writes do not change. ChangeGapDistanceBothEnds keeps calling the helpers as statements and ignores the results, so its behaviour is identical. The unused firstTime parameter stays where it is.

Take a shortened Start end measured at 0.3 ft, with a requested gap of 0.5 ft. Through ChangeGapDistanceBothEnds, the start is made 0.2 shorter, the End record is processed too, and so are the middle joins. Through the new method with Start, only the start is made 0.2 shorter, and the result is true if MakeWallShorter returns a point. If RecalculateGapDistance gives -1 for that end, nothing moves, GapDistance keeps its old value, and the result is false. For Midlle with two joined walls where only one can be measured, one wall moves, both records are saved, and the result is true.

A test should check several things. A single Start call leaves the End end and the middle-joined walls untouched. A Lengthened end returns false and keeps its GapDistance. A Midlle call with no joined records returns false. The doc comments on both helpers need to state the new return meaning so they stay accurate.

@@ -293,13 +293,27 @@
         }
 
         /// <summary>
+        /// Changes the gap at one end only: Start or End moves this wall's own end, Midlle changes
+        /// the ends of the walls joined to this wall's middle and saves their records. Returns true
+        /// when at least one end was moved, false when nothing was changed.
+        /// </summary>
+        internal bool ChangeGapDistance(double newGapDistance, WallEndType endType, UIApplication uiApp)
+        {
+            if (endType == WallEndType.Midlle)
+            {
+                return ChangeGapDistanceOneEndMidlle(newGapDistance, endType, uiApp);
+            }
+            return ChangeGapDistanceOneEnd(newGapDistance, endType, uiApp);
+        }
+
+        /// <summary>
         /// Acts only on a Shortened end. The measured gap decides the move: measured 0.3 ft and new
         /// 0.5 ft gives dist 0.2, so the end is made 0.2 shorter; new 0.1 gives dist -0.2, so it is
         /// made 0.2 longer, and a dist of exactly 0 goes to MakeWallLonger with 0. A measured -1
         /// leaves the end as it is. GapDistance takes the new value only when the move returns a
-        /// point, and only in this in-memory record.
-        /// </summary>
-        private void ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, UIApplication uiApp, bool firstTime = true)
+        /// point, and only in this in-memory record; true is returned only in that case.
+        /// </summary>
+        private bool ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, UIApplication uiApp, bool firstTime = true)
         {
             if (wallEnds != null &&
                  wallEnds.ContainsKey(endType) &&
@@ -333,21 +347,25 @@
                                 if (pt != null)
                                 {
                                     wallEnds[endType].GapDistance = newGapDistance;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// For the Midlle record only: loads each joined wall's stored WallEnds, changes the gap at
         /// the end that meets this wall, and writes that record back with SetWallJoinInformation. A
-        /// joined wall with no stored record is passed over.
-        /// </summary>
-        private void ChangeGapDistanceOneEndMidlle(double newGapDistance, WallEndType endType, UIApplication uiApp)
-        {
+        /// joined wall with no stored record is passed over. Returns true when the end of at least
+        /// one joined wall was moved.
+        /// </summary>
+        private bool ChangeGapDistanceOneEndMidlle(double newGapDistance, WallEndType endType, UIApplication uiApp)
+        {
+            bool changed = false;
             if (wallEnds != null &&
                  wallEnds.ContainsKey(endType) &&
                  wallEnds[endType] != null && endType == WallEndType.Midlle)
@@ -360,12 +378,16 @@
                         var joinedWallEnds = MeldaBex.Revit.Extentions.Common.Controls.Modify2MenuCommands.WallJoinsPersistance.GetWallJoinInformation(w);
                         if (joinedWallEnds != null)
                         {
-                            joinedWallEnds.ChangeGapDistanceOneEnd(newGapDistance, j.EndType, uiApp, false);
+                            if (joinedWallEnds.ChangeGapDistanceOneEnd(newGapDistance, j.EndType, uiApp, false))
+                            {
+                                changed = true;
+                            }
                             MeldaBex.Revit.Extentions.Common.Controls.Modify2MenuCommands.WallJoinsPersistance.SetWallJoinInformation(w, joinedWallEnds);
                         }
                     }
                 }
             }
+            return changed;
         }
 
         /// <summary>
